An overtime hit is built from two reads of a vehicle, but nothing on it says whether those reads agree on the plate number. Its legacy form fills both plate fields from the initial read, so a misread character in either read goes unnoticed unless someone compares the plates by hand. Code that handles an overtime hit should be able to ask it whether the two plates differ and by how many characters, ignoring letter case. A doubtful match can then be checked before anyone acts on it. Existing constructor calls and the legacy output must stay as they are.

An `OvertimeHit` rests on the claim that two reads show the same vehicle. The constructor takes `firstRead` and `secondRead`, passes the second to the base class and keeps the first as `InitialRead`. It never compares the two, and the parameter comments describe both with the same sentence, so even the documentation hides that these are separate observations that can disagree.

The legacy conversion hides it further. The parameterless `ToLegacyHit` passes `InitialRead.PlateNumber` to `HitRecord` twice. Suppose the initial read says "ABC123" and the second says "ABC128". Both plate fields then hold "ABC123", and the record gives no hint that the second read says something else. The legacy hit does receive both reads, so the information is not lost, but each consumer has to notice the question and write its own comparison.

I want the hit to answer this itself, because it is the object that joins the two reads. `PlateDifferenceCount` gives the number of differing characters, and `HasPlateDifference` covers code that only needs a yes or no. `MatchingHandlers` already casts a hit to `OvertimeHit`, so code there could use either property without further plumbing. Whether the matcher pairs unequal plates today is something I still have to check. Plate recognition is error-prone, so it probably tolerates some variation, and if it does not, the count is simply zero.

The count has to be an edit distance and not a comparison position by position. If the first read is "ABC123" and the second loses its leading character and reads "BC123", comparing by index finds five mismatches plus one missing character, six in total. That looks like a different vehicle. The edit distance is one, which matches what happened: one character was dropped. For "ABC123" and "ABC128" both methods give one, so the distance costs nothing in the simple case.

I compare upper-cased text using the invariant culture. "abc123" and "ABC123" name the same plate, and reporting six or three differences for them would be noise. I do not strip spaces or hyphens, because this class has no rule for plate punctuation and inventing one here could hide a real difference. A separator present in only one read therefore counts as one character, and the property comment only promises that letter case is ignored.

A read may have no plate number. I treat a null plate as an empty one, so a missing plate against "ABC123" gives six and two missing plates give zero. The zero is a little generous, since two absent plates are hardly evidence of a match, but the property reports differences, not confidence. A null initial read is another matter: the new properties would throw on it, just as the parameterless `ToLegacyHit` already does when it reads `InitialRead.PlateNumber`. Because the comparison runs only when a property is read, the constructor does not start rejecting arguments that it accepts now.

To compare the plates I need the second read as a `Vehicle`. The base class receives it, and `Read` is what goes into the legacy hit, but the declared type of `Read` is not something I want this comparison to depend on. A private field set from `secondRead` keeps the type explicit and costs one reference. I leave it private because a second public route to the same read would only raise the question of which one to use. The count is computed on each access. For plates of six characters that is thirty-six small steps, so storing the result is not worth the extra state.

I considered writing the count into the legacy record as another attribute and decided against it. That record is an exchange format, and whatever receives it may not expect an unknown attribute. The plate arguments also stay as they are, because choosing a different plate would change what downstream code matches on. `OvertimeManager` calls the overload that takes its own `HitRecord`, and that path still hands the record through untouched. I extend the comment above the `HitRecord` construction to say that a plate difference is not recorded there, so the omission reads as deliberate.

The constructor comments need to change too. Once the class reports a difference between the reads, a reader has to know which argument is which. I describe `firstRead` as the initial read and `secondRead` as the later read that revealed the violation, and I use the same wording on both constructors. The signatures do not change, so existing calls compile as before.

Tests should pin the count for identical plates, one replaced character, one dropped leading character, plates that differ only in case, and a null plate on either side. Swapping the two reads should give the same count, which guards the single-row calculation against an indexing mistake. One more test should convert a hit with unequal plates through the parameterless `ToLegacyHit` and confirm that both plate fields still carry the initial plate and that no further attribute appears.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using Lantedor.QualaZo.Common.Entities;
@@ -9,6 +10,9 @@
     /// </summary>
     public sealed class OvertimeHit : Hit
     {
+        // Kept as a Vehicle so that its plate number can be compared with the initial read's.
+        private readonly Vehicle _secondRead;
+
         /// <summary>
         /// Vehicle that committed the overtime violation.
         /// </summary>
@@ -37,15 +41,32 @@
         }
 
         /// <summary>
+        /// Number of characters by which the plate numbers of the two reads differ, ignoring letter case.
+        /// </summary>
+        public int PlateDifferenceCount
+        {
+            get { return CountPlateDifferences(InitialRead.PlateNumber, _secondRead.PlateNumber); }
+        }
+
+        /// <summary>
+        /// Indicates if the two reads disagree on the plate number, ignoring letter case.
+        /// </summary>
+        public bool HasPlateDifference
+        {
+            get { return PlateDifferenceCount > 0; }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="OvertimeHit" /> class.
         /// </summary>
-        /// <param name="firstRead">Vehicle that committed the overtime violation.</param>
-        /// <param name="secondRead">Vehicle that committed the overtime violation.</param>
+        /// <param name="firstRead">Initial read of the vehicle that committed the overtime violation.</param>
+        /// <param name="secondRead">Later read of the vehicle, which revealed the overtime violation.</param>
         /// <param name="overtimeZoneColor">Color of the overtime zone where the violation was committed.</param>
         /// <param name="isTimeLimitedPermitHit">Is the hit a time limited permit hit or not.</param>
         public OvertimeHit(Vehicle firstRead, Vehicle secondRead, int overtimeZoneColor, bool isTimeLimitedPermitHit)
             : base(secondRead, null)
         {
+            _secondRead = secondRead;
             InitialRead = firstRead;
             OvertimeColor = overtimeZoneColor;
             IsTimeLimitedPermitHit = isTimeLimitedPermitHit;
@@ -54,8 +75,8 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="OvertimeHit" /> class.
         /// </summary>
-        /// <param name="firstRead">Vehicle that committed the overtime violation.</param>
-        /// <param name="secondRead">Vehicle that committed the overtime violation.</param>
+        /// <param name="firstRead">Initial read of the vehicle that committed the overtime violation.</param>
+        /// <param name="secondRead">Later read of the vehicle, which revealed the overtime violation.</param>
         /// <param name="overtimeZoneColor">Color of the overtime zone where the violation was committed.</param>
         public OvertimeHit(Vehicle firstRead, Vehicle secondRead, int overtimeZoneColor)
             : this(firstRead, secondRead, overtimeZoneColor, false)
@@ -73,7 +94,8 @@
             var attributes = new List<RecordAttribute> { overtimeAttribute };
 
             // The initial read's plate number fills both plate fields; state and the next field
-            // are left empty.
+            // are left empty. A plate difference between the two reads is not recorded here; see
+            // PlateDifferenceCount.
             var initialHitRecord = new HitRecord(InitialRead.PlateNumber, InitialRead.PlateNumber, string.Empty, string.Empty, attributes, HitType.Overtime);
             if (IsTimeLimitedPermitHit)
             {
@@ -93,5 +115,40 @@
         {
             return new Common.Entities.Hit(Timestamp, InitialRead, hitRecord, Common.Enumerations.UserActionType.None, Read);
         }
+
+        /// <summary>
+        /// Count the characters to replace, insert or remove to turn one plate number into the other.
+        /// </summary>
+        /// <param name="firstPlate">Plate number of the first read.</param>
+        /// <param name="secondPlate">Plate number of the second read.</param>
+        /// <returns>Number of differing characters, ignoring letter case.</returns>
+        private static int CountPlateDifferences(string firstPlate, string secondPlate)
+        {
+            // A missing plate number counts as an empty one.
+            var first = (firstPlate ?? string.Empty).ToUpperInvariant();
+            var second = (secondPlate ?? string.Empty).ToUpperInvariant();
+
+            // costs[j] is the distance between the characters of first handled so far and the
+            // first j characters of second.
+            var costs = new int[second.Length + 1];
+            for (var j = 0; j <= second.Length; j++)
+            {
+                costs[j] = j;
+            }
+
+            for (var i = 1; i <= first.Length; i++)
+            {
+                var diagonal = costs[0];
+                costs[0] = i;
+                for (var j = 1; j <= second.Length; j++)
+                {
+                    var replaced = diagonal + (first[i - 1] == second[j - 1] ? 0 : 1);
+                    diagonal = costs[j];
+                    costs[j] = Math.Min(replaced, Math.Min(costs[j], costs[j - 1]) + 1);
+                }
+            }
+
+            return costs[second.Length];
+        }
     }
 }
